A proxy only exposes the reference directly beneath it, so when one proxy wraps another, code that wants the real object has to unwrap each layer itself. Offer one shared way to reach the object under all layers, yielding nothing if a layer no longer holds its reference.

Each proxy exposes its inner reference through InnerRef, which simply returns the stored field. That is one step only. The WIC wrappers create these proxies from whatever innerRef they are handed, and nothing in the property says that this reference is not itself a proxy. A caller that needs the underlying object therefore has to test for IObjectRefProxy, read InnerRef, and repeat, and it is easy to stop after a single step and treat an intermediate proxy as the target.

I want the walk written once, against IObjectRefProxy, since the header comment says that interface is how the inner reference and options are exposed. An extension method on the interface serves every proxy type without adding a member to each class, and it leaves InnerRef alone, so anyone relying on the immediate reference still gets it. Making InnerRef itself skip layers would be wrong: it would silently change what existing readers receive and hide the intermediate proxies. The header comment should mention the helper, because it describes what the file offers.

Take proxy C over proxy B over a plain reference A. Today C.InnerRef gives B, and the caller must go on by hand; the new call on C gives A. For B alone, both give A. The case that needs a decision is a null in the middle, since the comment on InnerRef already warns that it may read null. If B has lost its reference, C.InnerRef still gives B, while the new call gives null. I prefer that to returning B, because the result is then never a proxy and a broken chain cannot pass for a real target.

The loop ends at the first reference that is not a proxy or at null. A cycle would need a proxy reachable from itself, which is probably impossible because the inner reference has to exist before the proxy around it, so I add no guard. The result is borrowed: no new reference is created, so callers must not dispose it on their own account. Tests should pin down one layer, two layers, a null directly beneath the proxy and a null further down.

@@ -5,7 +5,8 @@
  * ComObjectRefProxyHelper.Initialize fill innerRef and cleanupRef through ref parameters. Dispose
  * passes those same fields back to ComObjectRefProxyHelper.OnDispose before calling base.Dispose,
  * so the helper acts while the base wrapper is not yet disposed. The two properties expose the
- * stored inner reference and options through IObjectRefProxy.
+ * stored inner reference and options through IObjectRefProxy. ObjectRefProxyExtensions follows
+ * InnerRef through nested proxies to the object beneath all of them.
  */
 using PaintDotNet.Interop;
 using TerraFX.Interop.Windows;
@@ -423,3 +424,21 @@
 
     public ObjectRefProxyOptions ProxyOptions => this.proxyOptions;
 }
+
+internal static class ObjectRefProxyExtensions
+{
+    /// <summary>
+    /// Returns the first reference beneath the proxy that is not itself a proxy, or null if any
+    /// layer on the way has no inner reference. The result is borrowed, not a new reference.
+    /// </summary>
+    public static IObjectRef? GetInnermostRef(this IObjectRefProxy proxy)
+    {
+        IObjectRef? current = proxy.InnerRef;
+        while (current is IObjectRefProxy nested)
+        {
+            current = nested.InnerRef;
+        }
+
+        return current;
+    }
+}
